When a row's department is blank or matches no known department, the 客服 picker keeps whatever filter it had before, so it can offer another department's staff. It should then offer 客服 staff from every department; rows with a known department stay as they are.

The overload of SelectClientName that takes a DBDataSource only touches the list when both param_Dept and param_Post are non-empty. If either is empty, SetConditions is never called, and as the comment there says, the list's conditions are left as they were. That is harmful for the department half, because the department belongs to the current row and changes from call to call. A filter set for one row survives into the next row whose department cannot be resolved.

Take position ID "3". With department code "5", the present lines set Position = 3 AND dept = 5. If the next call has an empty param_Dept, nothing is set and the list still filters on dept = 5, which has nothing to do with that row. Under the new lines the second call sets Position = 3 alone, and the first call gives exactly the same two conditions as today. On a list that has never been filtered, an empty department currently applies no condition at all; it now narrows to the position, which is a visible change but fits what the method is for.

I considered clearing the conditions when the department is missing, but that would let any employee be picked as 客服, although the position is known and still valid. Dropping only the part that cannot be resolved keeps the useful half of the filter. The position stays mandatory: with param_Post empty there is nothing meaningful to filter on, so the list is still left alone in that case.

The cr_AND link has to move together with the department condition. It joins the first condition to the one after it, so leaving it on a lone position condition would give a dangling operator. The summary also needs a line about the fallback. A test should pin down three cases on one list: both codes found, then an empty department replacing the earlier filter with a single unlinked condition, and an empty position leaving the conditions untouched.

@@ -116,6 +116,7 @@
         }
         /// <summary>
         /// 筛选某部门下所有的客服.
+        /// 部门为空或找不到时, 只按客服职位筛选.
         /// </summary>
         public static void SelectClientName(ChooseFromList cfl, DBDataSource dbds)
         {
@@ -140,21 +141,25 @@
             {
                 param_Post = Convert.ToString(rs2.Fields.Item("posID").Value).Trim().ToString();
             }
-            // Both the department code and the position ID must be found; otherwise the list's
-            // conditions are left as they were.
-            if (!string.IsNullOrEmpty(param_Dept) && !string.IsNullOrEmpty(param_Post))
+            // Without a position ID the list's conditions are left as they were. Without a
+            // department code the list is still filtered by position, so that the department of
+            // an earlier call does not stay in force.
+            if (!string.IsNullOrEmpty(param_Post))
             {
                 Condition cond = conds.Add();
                 cond.Alias = "Position";
                 cond.CondVal = param_Post.Trim().ToString();
                 cond.Operation = BoConditionOperation.co_EQUAL;
-                // cr_AND on the first condition links it to the next one, so a row must match both
-                // position and department.
-                cond.Relationship = BoConditionRelationship.cr_AND;
-                cond = conds.Add();
-                cond.Alias = "dept";
-                cond.CondVal = param_Dept.Trim().ToString();
-                cond.Operation = BoConditionOperation.co_EQUAL;
+                if (!string.IsNullOrEmpty(param_Dept))
+                {
+                    // cr_AND on the first condition links it to the next one, so a row must match
+                    // both position and department.
+                    cond.Relationship = BoConditionRelationship.cr_AND;
+                    cond = conds.Add();
+                    cond.Alias = "dept";
+                    cond.CondVal = param_Dept.Trim().ToString();
+                    cond.Operation = BoConditionOperation.co_EQUAL;
+                }
                 cfl.SetConditions(conds);
             }
         }
